The websocket push test misjudges what it hears. A volume update that arrives in several pieces is never recognised, and a socket that stays silent or gets closed by the engine shows up as a confusing later failure. The test should recognise any complete message and fail plainly otherwise.

The reading loop treats every ReceiveAsync result as a complete message. It decodes received.Count bytes, then looks in that text for both SONAR_EVENT_DEVICE_VOLUMES_UPDATE and the 0.6 volume. A single receive only promises up to a buffer's worth of bytes, 16384 here, and says through EndOfMessage whether more follows. Take a 20000-byte update with the event name at the front and the volume near byte 18000. Today it is read as pieces of 16384 and 3616 bytes, neither holds both strings, and the test keeps reading until the 20-second token cancels it, although the engine did its job. With the pieces joined first, the same update is one 20000-byte text and matches.

The other gap is a close. A close frame comes back with Count 0, so message becomes an empty string, the condition is not met, and the loop reads again from a socket that is shutting down. That probably ends in a socket state exception that says little about the cause. Checking MessageType on each receive turns this into an assertion at the point where it happens.

The wait before the volume change has a similar hole. The loop breaks when first completes, but nothing after it checks that it did. If the engine stays silent, the test goes on to start another receive while first is still pending. If first failed, WhenAny still returns it and the exception goes unseen. I want to assert that first is completed, then await it, which brings out any fault and lets me reject a close there too.

A larger buffer would only move the limit and would still not cover fragmented messages. I collect bytes rather than decoded strings, because a multi-byte UTF-8 character may straddle two receives. If first holds only the start of a message, its remainder is read as a text of its own, which is harmless since the loop simply moves on to the next message. The match condition and the 20-second limit stay, and the comment about frames has to speak of whole messages instead.

@@ -185,16 +185,28 @@
             if (await Task.WhenAny(first, Task.Delay(500)) == first) break;
         }
 
-        // Frames of up to 16384 bytes are read until one holds both the volumes update event and
-        // 0.6, or until the 20-second token cancels the read.
+        // A socket that heard nothing, or was closed, fails here and not in the reads below.
+        Assert.True(first.IsCompleted, "the socket heard nothing of the redirection");
+        Assert.NotEqual(WebSocketMessageType.Close, (await first).MessageType);
+
+        // Whole messages, joined from reads of up to 16384 bytes, are taken until one holds both
+        // the volumes update event and 0.6, or until the 20-second token cancels the read.
         await engine.Ok("PUT", $"/VolumeSettings/devices/{Speakers}/volume/0.6");
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         string message;
         do
         {
-            var received = await socket.ReceiveAsync(buffer, timeout.Token);
-            message = Encoding.UTF8.GetString(buffer, 0, received.Count);
+            using var whole = new MemoryStream();
+            WebSocketReceiveResult received;
+            do
+            {
+                received = await socket.ReceiveAsync(buffer, timeout.Token);
+                Assert.NotEqual(WebSocketMessageType.Close, received.MessageType);
+                whole.Write(buffer, 0, received.Count);
+            }
+            while (!received.EndOfMessage);
+            message = Encoding.UTF8.GetString(whole.ToArray());
         }
         while (!(message.Contains("SONAR_EVENT_DEVICE_VOLUMES_UPDATE") && message.Contains("\"volume\":0.6")));
     }
